Autopilot force-value attributes are honoured only on the properties of the activity itself. When a parameter is an object, or a list of objects, and the declared type of that object also marks a property as forced, the property tree sent to the platform still carries whatever the model wrote, or nothing at all. The type resolver can then work from a value the activity author meant to fix. Forced values should also apply inside nested objects, whether the model supplies the property or omits it. Nested activities and the caller's own object models should stay as they are.

The force-value attribute exists so that an activity author can fix a property regardless of what the model wrote. At present that is done once, for the resolved activity type: its public properties are filtered with HasAutopilotForceValue, each forced value is turned into a StringLiteralModel, and the result overwrites the entry in props. After that, the tree is built from the models alone. BuildAutopilotActivityPropsTree receives a node and a ParameterModel and nothing about the CLR type behind them, so once it steps into an ObjectModel it has no means of knowing that a property there is forced.

Take an activity with a Settings property whose declared type has a Mode property forced to "Auto" and an ordinary Size property. If the model writes Settings as an object with Mode "Manual" and Size "5", the present lines give Settings two children, Mode with "Manual" and Size with "5". If the model writes only Size, there is a single child and Mode is missing. The same attribute directly on the activity would give "Auto" in both situations, and that difference is what I want to remove.

The missing ingredient is the declared type, and the root loop already has what it needs to supply it: resolvedType is in hand and each key is a property name. So I let the tree builder carry a declared type as it descends. At the root it is the type of the property matching the key, in an object it is the type of the matching member, and in a list it is the item type. When nothing matches, the type is null and the builder behaves as it does today for that subtree.

I consider walking the models first and writing nested forced values into them, to mirror what happens with props. I decide against it, because it needs a second traversal that repeats the one the builder already makes, and it alters object models that the caller owns. Overwriting the top-level dictionary is existing behaviour and stays, but I do not want to widen that side effect. The consequence is worth stating plainly: nested forced values reach the tree sent to the platform, while the ObjectModel itself keeps what the model wrote.

Reading the attribute has to happen in two situations now, so I move it into one helper that returns forced models keyed by property name. The rule for the value does not move: the attribute's Value is read by reflection, converted with ToString, and a null becomes an empty string. The root simply copies the helper's results into props. If a type lists the same property name twice, the later one wins, just as repeated assignment into props does now.

Inside an object, each key the model supplies is checked against the forced set. A hit replaces the model's value and is taken out of the set, so whatever remains afterwards is exactly the forced properties the model left out. Those are appended after the model's own children. With the example above, the first input gives Mode "Auto" and Size "5" in the model's order, and the second gives Size "5" followed by Mode "Auto". If the model writes a forced property as an object or a list, the whole subtree gives way to the single forced literal.

Finding a member's type needs some care. Type.GetProperty with only a name can throw when a derived class hides a base property with one of a different type, and activity hierarchies probably contain such cases. Taking the first match from GetProperties avoids turning a request that works today into an exception. For lists I look for IEnumerable<> on the declared type and its interfaces, which handles arrays, List<> and a property declared as IEnumerable<> itself.

There are limits I accept. The declared type is used as it stands, so an object under a property declared with an argument wrapper is checked against the wrapper and not against the type it carries. Nested activities are also left alone: the declared type of a slot holding an activity says little about which activity sits there, so the ActivityModel branch keeps passing no type. An object the model never mentions is not created merely to hold a forced value.

BuildAutopilotActivityPropsTree is internal, and tests probably call it with two arguments. I make the declared type optional with a null default, so such calls compile and still produce the same tree. Neither the request nor the resolver call needs to change.

Tests should pin down an object whose forced member is supplied, one where it is omitted, including its position after the model's children, and a list of objects where every item receives the value. I would add a forced null that becomes an empty string, a two-argument call that applies nothing, and an assertion that the ObjectModel is unchanged after the tree is built.

@@ -3,7 +3,8 @@
  * request carries the organization and tenant ids from the deserialization options, together with
  * a tree of the activity's properties. Before that tree is built, the generic activity type is
  * located, and values that come from force-value attributes are written into the caller's property
- * dictionary. When the platform needs a custom type, it calls back into this class, which checks
+ * dictionary; values forced inside nested objects go into the tree only. When the platform needs
+ * a custom type, it calls back into this class, which checks
  * the bundle options and then hands the work to the JIT generator service. Job type resolution
  * always yields null.
  */
@@ -110,48 +111,68 @@
             throw new ArgumentException($"Failed to resolve the closed generic type for {activityTypeStr}");
         }
 
-        // Only public properties that carry the autopilot force-value attribute are collected.
-        var propertiesWithForce = resolvedType
-            .GetProperties()
-            .Where(prop => prop.HasAutopilotForceValue());
-
-        foreach (var prop in propertiesWithForce)
+        foreach (var (name, forcedModel) in GetForcedValues(resolvedType))
+        {
+            // Writes into the caller's dictionary, overwriting any existing parameter of the same
+            // name, so a forced value always takes precedence over the model's own.
+            props[name] = forcedModel;
+        }
+
+        var result = new List<AutopilotActivityProperty>();
+
+        // Each top-level entry becomes a named root property whose subtree is filled in
+        // recursively.
+        foreach (var (key, paramModel) in props)
+        {
+            var autopilotProp = new AutopilotActivityProperty() { Name = key };
+            autopilotProp.Name = key;
+            BuildAutopilotActivityPropsTree(autopilotProp, paramModel, GetPropertyType(resolvedType, key));
+            result.Add(autopilotProp);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects, by property name, the values forced on the public properties of a type; an
+    /// unknown (null) type has none.
+    /// </summary>
+    private static Dictionary<string, ParameterModel> GetForcedValues(Type type)
+    {
+        var forcedValues = new Dictionary<string, ParameterModel>();
+        if (type == null)
+        {
+            return forcedValues;
+        }
+
+        foreach (var prop in type.GetProperties().Where(p => p.HasAutopilotForceValue()))
         {
             var forceAttribute = prop.GetAutopilotForceValueAttribute();
             // The attribute's Value property is read by reflection; a null value becomes an empty
             // string literal.
             var valueProp = forceAttribute.GetType().GetProperty("Value");
             var value = valueProp.GetValue(forceAttribute)?.ToString() ?? "";
-
-            var parameterModel = new StringLiteralModel()
-            {
-                Value = value
-            };
-            // Writes into the caller's dictionary, overwriting any existing parameter of the same
-            // name, so a forced value always takes precedence over the model's own.
-            props[prop.Name] = parameterModel;
-        }
-
-        var result = new List<AutopilotActivityProperty>();
-
-        // Each top-level entry becomes a named root property whose subtree is filled in
-        // recursively.
-        foreach (var (key, paramModel) in props)
-        {
-            var autopilotProp = new AutopilotActivityProperty() { Name = key };
-            autopilotProp.Name = key;
-            BuildAutopilotActivityPropsTree(autopilotProp, paramModel);
-            result.Add(autopilotProp);
-        }
-
-        return result;
-    }
+            forcedValues[prop.Name] = new StringLiteralModel() { Value = value };
+        }
+
+        return forcedValues;
+    }
+
+    // Takes the first match, because a hidden base property can be listed under the same name.
+    private static Type GetPropertyType(Type type, string name) =>
+        type?.GetProperties().FirstOrDefault(p => p.Name == name)?.PropertyType;
+
+    private static Type GetItemType(Type listType) =>
+        listType?.GetInterfaces().Append(listType)
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0];
 
     /// <summary>
     /// Recursively mirrors a parameter model into a property tree; model kinds not matched below
-    /// leave the node with no value and no children.
-    /// </summary>
-    internal static void BuildAutopilotActivityPropsTree(AutopilotActivityProperty autopilotProp, ParameterModel paramModel)
+    /// leave the node with no value and no children. When declaredType is known, values forced on
+    /// the properties of nested objects take precedence over the model's own.
+    /// </summary>
+    internal static void BuildAutopilotActivityPropsTree(AutopilotActivityProperty autopilotProp, ParameterModel paramModel, Type declaredType = null)
     {
         switch (paramModel)
         {
@@ -166,28 +187,37 @@
                 foreach (var param in plm.Values)
                 {
                     var autopilotPropChild = new AutopilotActivityProperty();
-                    BuildAutopilotActivityPropsTree(autopilotPropChild, param);
+                    BuildAutopilotActivityPropsTree(autopilotPropChild, param, GetItemType(declaredType));
                     autopilotProp.Children.Add(autopilotPropChild);
                 }
                 break;
             // Object properties and activity parameters become children named by their keys, so
             // nested activities are flattened into the same tree.
             case ObjectModel objm:
+                var forcedValues = GetForcedValues(declaredType);
                 foreach (var param in objm.Properties)
+                {
+                    var autopilotPropChild = new AutopilotActivityProperty() { Name = param.Key };
+                    var childModel = forcedValues.Remove(param.Key, out var forcedModel) ? forcedModel : param.Value;
+                    BuildAutopilotActivityPropsTree(autopilotPropChild, childModel, GetPropertyType(declaredType, param.Key));
+                    autopilotProp.Children.Add(autopilotPropChild);
+                }
+                // Forced properties that the model leaves out are appended after its own.
+                foreach (var (name, forcedModel) in forcedValues)
+                {
+                    var autopilotPropChild = new AutopilotActivityProperty() { Name = name };
+                    BuildAutopilotActivityPropsTree(autopilotPropChild, forcedModel);
+                    autopilotProp.Children.Add(autopilotPropChild);
+                }
+                break;
+            case ActivityModel actm:
+                foreach (var param in actm.Params)
                 {
                     var autopilotPropChild = new AutopilotActivityProperty() { Name = param.Key };
                     BuildAutopilotActivityPropsTree(autopilotPropChild, param.Value);
                     autopilotProp.Children.Add(autopilotPropChild);
                 }
                 break;
-            case ActivityModel actm:
-                foreach (var param in actm.Params)
-                {
-                    var autopilotPropChild = new AutopilotActivityProperty() { Name = param.Key };
-                    BuildAutopilotActivityPropsTree(autopilotPropChild, param.Value);
-                    autopilotProp.Children.Add(autopilotPropChild);
-                }
-                break;
         }
     }
 }
